The four start methods for the notification and inventory tasks each carry their own copy of the same steps: the busy check, the key-length check, filling the task options, setting the listener and resetting it when the start fails, and translating reader exceptions. The copies have already drifted apart in small ways, and every fix has to be made four times. Also, triggering a loaded inventory task passes raw reader exceptions to the caller, while every start method reports `FeException`. Start behaviour should stay exactly as it is, and the trigger should report errors the same way.

Today the class has two overloads of `StartNotificationTask` and two of `StartInventoryTask`. Each of the four begins by checking whether `m_NotificationListener` or `m_InventoryListener` is already set. If one is, it throws an `FeException` with `ErrorCode.TASK_STILL_RUNNING`. Each then creates a fresh `LORNEBEX.FedmTaskOption`, fills it, and stores the listener in its field. It calls `m_Reader.StartAsyncTask` inside an inner try whose bare catch clears the listener and rethrows. An outer try turns `FedmException`, `FePortDriverException` and `FeReaderDriverException` into `FeException`. The crypto overloads also have a three-branch `if`/`else if` that compares the key length against 32, 48 or 64 for authent types 0, 1 and 2.

Nothing here is wrong in any single copy. The issue is that the same logic lives in four places. The copies already differ: the plain notification start sets `NotifyWithAck` before the keep-alive values, and the crypto one sets it after. Any change, such as another exception type to translate or another option to carry over, means four identical changes. If one is forgotten, that overload quietly behaves differently.

`TriggerInventoryTask` is the odd one out. It calls `m_Reader.TriggerAsyncTask()` with no handling at all. A caller that starts an inventory task receives `FeException` for reader problems. A trigger that fails with the same kind of error gives them a `LORNEBEX` exception type instead. Such a caller has to catch two families of exceptions for what is one workflow. Translating the same three exception types there makes the group consistent.

The plan is to keep all four public signatures unchanged and make them thin. Each public method runs the busy check and, for the crypto variants, the key check, in the same order as today. Each then hands off to one private helper per task family. I add `CheckNoTaskRunning` for the busy check, which keeps the exact condition and the exact exception. I add `CheckAuthentKey` for the length rule. `StartNotification` and `StartInventory` build the options and own the exception translation. A small `StartTask` stores the listener, calls `StartAsyncTask`, and resets the listener fields if the call throws.

I considered a single helper that receives a ready-made option object, so the public methods would build the options themselves. I decided against it. Today the option is created and its properties are set inside the outer try, so any `FedmException` raised while filling it is translated. If the building moved outside that try, that guarantee would be lost. So each family helper builds the option inside its own try. That leaves two copies of the translating catch blocks, plus a third in the trigger. A generic wrapper that takes a delegate would remove those copies. However, the file uses no delegates so far, and three short catch blocks are easier to read than a callback indirection.

`CheckAuthentKey` uses a switch on the type to pick the expected length and a name, then does one comparison. The message is built as name + " selected, but Length of Authent-Key != " + length. That reproduces the three existing texts character for character, for example "AES128 selected, but Length of Authent-Key != 32", and it keeps `ErrorCode.PARAMETER`. The current `if` chain does nothing for types other than 0, 1 and 2. The default branch of the switch returns without checking, so those values keep passing through unchanged. Rejecting them would be a separate decision with its own consequences for callers, and this work is meant to leave start behaviour alone.

A null key for types 0 to 2 currently fails with a `NullReferenceException` on `authentKey.Length`. It fails the same way at the single comparison in the helper. I leave that as it is, because it is not the point of this change.

The order of checks stays the same. The busy check comes first, then the key check, then the option building and the start. A caller who passes a bad key while a task runs still gets `TASK_STILL_RUNNING` rather than the parameter error.

The busy check stays in the public methods rather than in `StartTask`. That way it runs before the key validation, exactly as now. `StartTask` can then assume both listener fields are null on entry.

That assumption lets `StartTask` assign both fields, the relevant listener plus null for the other. On failure it clears both. The effect is the same as today's single-field reset, because the other field was already null.

The notification helper takes a `cryptoMode` flag and sets `CryptoMode` and `AuthentKey` only when the flag is true. The plain overload passes false and null, so it never touches those two properties, just as it does not today. The keep-alive values are still copied from `m_opt` for notification tasks only. The inventory helper gets the same flag. It picks `TASK_INVENTORY_REPETITIVE` or `TASK_INVENTORY_ONCE` from `repetitive` exactly as before, and it passes its listener in the inventory slot.

Take a crypto notification start with `authentType` 1 and a 40-character key while no task runs. Today the length check throws `FeException` with "AES192 selected, but Length of Authent-Key != 48" and `PARAMETER`. With the helper the switch yields 48 and "AES192", the comparison fails, and the same message and code come out. Now take `authentType` 5 with any key. Today it passes validation and starts with `CryptoMode` true and that key. With the helper the default branch returns, and the start proceeds identically.

For the trigger, suppose the port driver fails while `TriggerAsyncTask` runs. Today the caller receives the raw `FePortDriverException`. Afterwards they receive `new FeException(ex)`, built the same way the start methods build it. This is the one difference a caller can notice, and the task asks for it.

Other members stay as they are. `Stop` already clears whichever listener is set once `CancelAsyncTask` returns 0, and the helpers leave the fields in the same states it expects. `SetKeepAlivePara` and `InnerSubscriber` remain untouched. The class's construction through `new IAsyncGroup(this, m_Reader)` is unaffected, since the constructor does not change.

Tests should pin down the following. Each start overload throws `TASK_STILL_RUNNING` when either listener is set. The three length messages appear unchanged for wrong lengths. Types outside 0 to 2 are not checked. A failing `StartAsyncTask` leaves both listener fields null, so a second start is possible. A reader exception from the trigger now arrives as `FeException` wrapping the original.

@@ -68,34 +68,8 @@
 		/// <param name="listener">Ankommende Information per Ereignishandler bearbeiten</param>
 		/// <param name="withAck">Start mit Antwortsignal</param>
 		public void StartNotificationTask(int portNumber, INotificationListener listener, bool withAck) {
-			if (this.m_NotificationListener != null || this.m_InventoryListener != null) {
-				throw new FeException(ErrorCode.GetErrorText(ErrorCode.TASK_STILL_RUNNING), ErrorCode.TASK_STILL_RUNNING);
-			}
-			try {
-				LORNEBEX.FedmTaskOption option = new LORNEBEX.FedmTaskOption();
-				option.IPPort = portNumber;
-				if (withAck)
-					option.NotifyWithAck = 1;
-				else
-					option.NotifyWithAck = 0;
-
-				option.KeepAlive = m_opt.KeepAlive;
-				option.KeepAliveIdleTime = m_opt.KeepAliveIdleTime;
-				option.KeepAliveIntervalTime = m_opt.KeepAliveIntervalTime;
-				this.m_NotificationListener = listener;
-				try {
-					this.m_Reader.StartAsyncTask(TASK_NOTIFICATION, this.m_InnerSubscriber, option);
-				} catch {
-					this.m_NotificationListener = null;
-					throw;
-				}
-			} catch (LORNEBEX.FedmException ex) {
-				throw new FeException(ex);
-			} catch (LORNEBEX.FePortDriverException ex) {
-				throw new FeException(ex);
-			} catch (LORNEBEX.FeReaderDriverException ex) {
-				throw new FeException(ex);
-			}
+			this.CheckNoTaskRunning();
+			this.StartNotification(portNumber, listener, withAck, false, null);
 		}
 
 		/// <summary>
@@ -107,44 +81,9 @@
 		/// <param name="authentType">Authent-Type: 0 = AES128, 1 = AES192, 2 = AES256</param>
 		/// <param name="authentKey">Authent-Key: Hexastring für Key auf der Lesegeräteseite</param>
 		public void StartNotificationTask(int portNumber, INotificationListener listener, bool withAck, int authentType, string authentKey) {
-			if (this.m_NotificationListener != null || this.m_InventoryListener != null) {
-				throw new FeException(ErrorCode.GetErrorText(ErrorCode.TASK_STILL_RUNNING), ErrorCode.TASK_STILL_RUNNING);
-			}
-			if (authentType == 0 && authentKey.Length != 32) {
-				throw new FeException("AES128 selected, but Length of Authent-Key != 32", ErrorCode.PARAMETER);
-			} else if (authentType == 1 && authentKey.Length != 48) {
-				throw new FeException("AES192 selected, but Length of Authent-Key != 48", ErrorCode.PARAMETER);
-			} else if (authentType == 2 && authentKey.Length != 64) {
-				throw new FeException("AES256 selected, but Length of Authent-Key != 64", ErrorCode.PARAMETER);
-			}
-			try {
-				LORNEBEX.FedmTaskOption option = new LORNEBEX.FedmTaskOption();
-				option.IPPort = portNumber;
-				option.KeepAlive = m_opt.KeepAlive;
-				option.KeepAliveIdleTime = m_opt.KeepAliveIdleTime;
-				option.KeepAliveIntervalTime = m_opt.KeepAliveIntervalTime;
-				if (withAck)
-					option.NotifyWithAck = 1;
-				else
-					option.NotifyWithAck = 0;
-
-				option.CryptoMode = true;
-				option.AuthentKey = authentKey;
-
-				this.m_NotificationListener = listener;
-				try {
-					this.m_Reader.StartAsyncTask(TASK_NOTIFICATION, this.m_InnerSubscriber, option);
-				} catch {
-					this.m_NotificationListener = null;
-					throw;
-				}
-			} catch (LORNEBEX.FedmException ex) {
-				throw new FeException(ex);
-			} catch (LORNEBEX.FePortDriverException ex) {
-				throw new FeException(ex);
-			} catch (LORNEBEX.FeReaderDriverException ex) {
-				throw new FeException(ex);
-			}
+			this.CheckNoTaskRunning();
+			CheckAuthentKey(authentType, authentKey);
+			this.StartNotification(portNumber, listener, withAck, true, authentKey);
 		}
 
 		/// <summary>
@@ -154,30 +93,8 @@
 		/// <param name="listener">Ankommende Information per Ereignishandler bearbeiten</param>
 		/// <param name="repetitive">repetitiver oder nur einmaliger Start</param>
 		public void StartInventoryTask(byte timeout, IInventoryListener listener, bool repetitive) {
-			if (this.m_NotificationListener != null || this.m_InventoryListener != null) {
-				throw new FeException(ErrorCode.GetErrorText(ErrorCode.TASK_STILL_RUNNING), ErrorCode.TASK_STILL_RUNNING);
-			}
-			try {
-				LORNEBEX.FedmTaskOption option = new LORNEBEX.FedmTaskOption();
-				option.InventoryTimeout = timeout;
-				this.m_InventoryListener = listener;
-				try {
-					if (repetitive) {
-						this.m_Reader.StartAsyncTask(TASK_INVENTORY_REPETITIVE, this.m_InnerSubscriber, option);
-					} else {
-						this.m_Reader.StartAsyncTask(TASK_INVENTORY_ONCE, this.m_InnerSubscriber, option);
-					}
-				} catch {
-					this.m_InventoryListener = null;
-					throw;
-				}
-			} catch (LORNEBEX.FedmException ex) {
-				throw new FeException(ex);
-			} catch (LORNEBEX.FePortDriverException ex) {
-				throw new FeException(ex);
-			} catch (LORNEBEX.FeReaderDriverException ex) {
-				throw new FeException(ex);
-			}
+			this.CheckNoTaskRunning();
+			this.StartInventory(timeout, listener, repetitive, false, null);
 		}
 
 		/// <summary>
@@ -189,32 +106,18 @@
 		/// <param name="authentType">Authent-Type: 0 = AES128, 1 = AES192, 2 = AES256</param>
 		/// <param name="authentKey">Authent-Key: Hexastring für Key auf der Lesegeräteseite</param>
 		public void StartInventoryTask(byte timeout, IInventoryListener listener, bool repetitive, int authentType, string authentKey) {
-			if (this.m_NotificationListener != null || this.m_InventoryListener != null) {
-				throw new FeException(ErrorCode.GetErrorText(ErrorCode.TASK_STILL_RUNNING), ErrorCode.TASK_STILL_RUNNING);
-			}
-			if (authentType == 0 && authentKey.Length != 32) {
-				throw new FeException("AES128 selected, but Length of Authent-Key != 32", ErrorCode.PARAMETER);
-			} else if (authentType == 1 && authentKey.Length != 48) {
-				throw new FeException("AES192 selected, but Length of Authent-Key != 48", ErrorCode.PARAMETER);
-			} else if (authentType == 2 && authentKey.Length != 64) {
-				throw new FeException("AES256 selected, but Length of Authent-Key != 64", ErrorCode.PARAMETER);
-			}
+			this.CheckNoTaskRunning();
+			CheckAuthentKey(authentType, authentKey);
+			this.StartInventory(timeout, listener, repetitive, true, authentKey);
+		}
+
+
+		/// <summary>
+		/// startet die geladene InventoryTask.
+		/// </summary>
+		public void TriggerInventoryTask() {
 			try {
-				LORNEBEX.FedmTaskOption option = new LORNEBEX.FedmTaskOption();
-				option.InventoryTimeout = timeout;
-				option.CryptoMode = true;
-				option.AuthentKey = authentKey;
-				this.m_InventoryListener = listener;
-				try {
-					if (repetitive) {
-						this.m_Reader.StartAsyncTask(TASK_INVENTORY_REPETITIVE, this.m_InnerSubscriber, option);
-					} else {
-						this.m_Reader.StartAsyncTask(TASK_INVENTORY_ONCE, this.m_InnerSubscriber, option);
-					}
-				} catch {
-					this.m_InventoryListener = null;
-					throw;
-				}
+				this.m_Reader.TriggerAsyncTask();
 			} catch (LORNEBEX.FedmException ex) {
 				throw new FeException(ex);
 			} catch (LORNEBEX.FePortDriverException ex) {
@@ -222,14 +125,6 @@
 			} catch (LORNEBEX.FeReaderDriverException ex) {
 				throw new FeException(ex);
 			}
-		}
-
-
-		/// <summary>
-		/// startet die geladene InventoryTask.
-		/// </summary>
-		public void TriggerInventoryTask() {
-			this.m_Reader.TriggerAsyncTask();
 		}
 
 		/// <summary>
@@ -267,6 +162,129 @@
 		}
 
 		/// <summary>
+		/// prüft, ob bereits eine Task läuft.
+		/// </summary>
+		private void CheckNoTaskRunning() {
+			if (this.m_NotificationListener != null || this.m_InventoryListener != null) {
+				throw new FeException(ErrorCode.GetErrorText(ErrorCode.TASK_STILL_RUNNING), ErrorCode.TASK_STILL_RUNNING);
+			}
+		}
+
+		/// <summary>
+		/// prüft die Länge des Authent-Keys passend zum Authent-Type.
+		/// Andere Authent-Types als 0, 1 und 2 werden nicht geprüft.
+		/// </summary>
+		/// <param name="authentType">Authent-Type: 0 = AES128, 1 = AES192, 2 = AES256</param>
+		/// <param name="authentKey">Authent-Key: Hexastring für Key auf der Lesegeräteseite</param>
+		private static void CheckAuthentKey(int authentType, string authentKey) {
+			int keyLength;
+			string typeName;
+			switch (authentType) {
+				case 0:
+					keyLength = 32;
+					typeName = "AES128";
+					break;
+				case 1:
+					keyLength = 48;
+					typeName = "AES192";
+					break;
+				case 2:
+					keyLength = 64;
+					typeName = "AES256";
+					break;
+				default:
+					return;
+			}
+			if (authentKey.Length != keyLength) {
+				throw new FeException(typeName + " selected, but Length of Authent-Key != " + keyLength, ErrorCode.PARAMETER);
+			}
+		}
+
+		/// <summary>
+		/// baut die Optionen der NotificationTask auf und startet sie.
+		/// </summary>
+		/// <param name="portNumber">Port Nummer</param>
+		/// <param name="listener">Ankommende Information per Ereignishandler bearbeiten</param>
+		/// <param name="withAck">Start mit Antwortsignal</param>
+		/// <param name="cryptoMode">verschlüsselte Kommunikation</param>
+		/// <param name="authentKey">Authent-Key, nur bei verschlüsselter Kommunikation verwendet</param>
+		private void StartNotification(int portNumber, INotificationListener listener, bool withAck, bool cryptoMode, string authentKey) {
+			try {
+				LORNEBEX.FedmTaskOption option = new LORNEBEX.FedmTaskOption();
+				option.IPPort = portNumber;
+				if (withAck)
+					option.NotifyWithAck = 1;
+				else
+					option.NotifyWithAck = 0;
+
+				option.KeepAlive = m_opt.KeepAlive;
+				option.KeepAliveIdleTime = m_opt.KeepAliveIdleTime;
+				option.KeepAliveIntervalTime = m_opt.KeepAliveIntervalTime;
+				if (cryptoMode) {
+					option.CryptoMode = true;
+					option.AuthentKey = authentKey;
+				}
+				this.StartTask(TASK_NOTIFICATION, option, listener, null);
+			} catch (LORNEBEX.FedmException ex) {
+				throw new FeException(ex);
+			} catch (LORNEBEX.FePortDriverException ex) {
+				throw new FeException(ex);
+			} catch (LORNEBEX.FeReaderDriverException ex) {
+				throw new FeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// baut die Optionen der InventoryTask auf und startet sie.
+		/// </summary>
+		/// <param name="timeout">Inventory-Timeout</param>
+		/// <param name="listener">Ankommende Information per Ereignishandler bearbeiten</param>
+		/// <param name="repetitive">repetitiver oder nur einmaliger Start</param>
+		/// <param name="cryptoMode">verschlüsselte Kommunikation</param>
+		/// <param name="authentKey">Authent-Key, nur bei verschlüsselter Kommunikation verwendet</param>
+		private void StartInventory(byte timeout, IInventoryListener listener, bool repetitive, bool cryptoMode, string authentKey) {
+			try {
+				LORNEBEX.FedmTaskOption option = new LORNEBEX.FedmTaskOption();
+				option.InventoryTimeout = timeout;
+				if (cryptoMode) {
+					option.CryptoMode = true;
+					option.AuthentKey = authentKey;
+				}
+				if (repetitive) {
+					this.StartTask(TASK_INVENTORY_REPETITIVE, option, null, listener);
+				} else {
+					this.StartTask(TASK_INVENTORY_ONCE, option, null, listener);
+				}
+			} catch (LORNEBEX.FedmException ex) {
+				throw new FeException(ex);
+			} catch (LORNEBEX.FePortDriverException ex) {
+				throw new FeException(ex);
+			} catch (LORNEBEX.FeReaderDriverException ex) {
+				throw new FeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// setzt die Empfänger und startet die Task. Schlägt der Start fehl,
+		/// werden die Empfänger wieder zurückgesetzt.
+		/// </summary>
+		/// <param name="taskId">Task-ID</param>
+		/// <param name="option">Optionen der Task</param>
+		/// <param name="notificationListener">Empfänger der Benachrichtigungen oder null</param>
+		/// <param name="inventoryListener">Empfänger der Inventory-Ereignisse oder null</param>
+		private void StartTask(int taskId, LORNEBEX.FedmTaskOption option, INotificationListener notificationListener, IInventoryListener inventoryListener) {
+			this.m_NotificationListener = notificationListener;
+			this.m_InventoryListener = inventoryListener;
+			try {
+				this.m_Reader.StartAsyncTask(taskId, this.m_InnerSubscriber, option);
+			} catch {
+				this.m_NotificationListener = null;
+				this.m_InventoryListener = null;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Liste der Ereignishandler für die Fremdanwendung
 		/// </summary>
 		private class InnerSubscriber: LORNEBEX.FedmTaskListener {
